The battle pause menu does not keep track of which inner panel (load, keyboard or system settings) is open. If the menu is closed while one of them is open, by resuming, giving up or the test win or lose buttons, the inner panel and the disabled button list are left behind. The next pause then starts with a dead button list and a stale remembered button. The three open buttons also behave differently: only the system button disables the list itself. The menu should always reopen clean, and the level manager should be able to call a `Back` step that closes the open inner panel and returns focus, or reports that none is open.

Today `PausePanel` opens its inner panels in three separate handlers. `KeyboardButtonClick` and `LoadButtonClick` set `_currentButton` and call `Show(true)` on their panel. `SystemButtonClick` does the same and then also calls `InteractableButtons(false)`, as its own comment says. The other two probably rely on `OnInnerPanelOpen` being raised by the panel. Closing is handled only by `OnInnerPanelClose`, which re-enables `_interactableButtons` and selects `_currentButton`, or `_defaultSelectable` when that field is null. Both callbacks are public and take no panel argument, so they are probably wired to the inner panels' open and close events in the scene.

The gap is that nothing in this class knows which inner panel is currently open. `Show(bool isPause)` only forwards to `_commonPanel.Show`. `GiveupButtonClick` and `WinButtonClick` call `_commonPanel.Show(false)` and then end the battle. None of them touches the inner panels or the button list. Suppose the system settings panel is open and the game is unpaused through the level manager, which calls `_pausePanel.Show(false)`. `_systemSettingsPanel` stays shown, `OnInnerPanelClose` never runs, and every entry in `_interactableButtons` keeps `interactable == false`. On the next `Show(true)`, `OnPanelOpen` selects `_defaultSelectable`, which is probably one of those disabled buttons, and nothing in the menu can be clicked. `_currentButton` is also never cleared, so it keeps pointing at `_systemSettingButton` for the rest of the battle.

I also want a way to step back from an inner panel that does not depend on the panel's own UI. The level manager owns pausing. When the player presses the pause or cancel key while an inner panel is open, the right answer is to close that panel and return to the menu, not to resume the game. The manager can only make that choice if the pause panel can tell it whether there was something to close. So I want a public `Back()` that returns `true` when it closed an inner panel and `false` when none was open. On `false` the manager can resume as it does now. Until the manager calls it, nothing about pausing changes.

The core of the change is a private `CommonPanel _openPanel` field and a single `OpenInnerPanel(Button source, CommonPanel panel)` that all three handlers share. It records the source button and the panel, shows the panel, and disables the button list. This makes the keyboard and load paths do explicitly what the system path already did. The now-false comment in `SystemButtonClick` goes away with its body. Calling `InteractableButtons(false)` a second time when `OnInnerPanelOpen` also fires is harmless, because it only sets a bool on each button. If a different panel is somehow still open when another is requested, `OpenInnerPanel` hides it first. The buttons are disabled while a panel is open, so this should not normally happen, but it keeps `_openPanel` truthful.

Closing the whole menu goes through a new `ResetNavigation()`. It clears `_openPanel` and `_currentButton`, hides the open inner panel if there is one, and re-enables the button list. `Show` calls it only when `isPause` is false, before hiding `_commonPanel`. `GiveupButtonClick` and `WinButtonClick` call it before their own `_commonPanel.Show(false)`. I keep the existing order in those two handlers after that: hide the menu, set `Time.timeScale` to 1, then `ShowGameOver`. `ContinueButtonClick` I leave alone, since `ContinueGame` probably unpauses through `Show(false)` and so reaches the reset anyway. That still has to be checked on the manager side. `TitleButtonClick` leaves the battle entirely.

The subtle part is the interaction with the event-driven `OnInnerPanelClose`. When code hides an inner panel, the panel probably raises its close event. That event may come synchronously or after a closing animation. If `OnInnerPanelClose` then ran its focus logic, it would select a button inside a menu that is closing, or select twice. I use `_openPanel` itself as the marker. Whoever closes a panel from code nulls `_openPanel` first. When `OnInnerPanelClose` then arrives with `_openPanel == null`, it still re-enables the buttons but returns before touching focus. That works whether the event is synchronous or delayed, and it needs no extra flag that would have to be reset on every path.

`Back()` uses that same rule in reverse order. It captures the open panel and calls `OnInnerPanelClose()` itself while `_openPanel` is still set, so the normal path runs: enable the list, clear `_openPanel`, select `_currentButton` or `_defaultSelectable`. Only then does it call `panel.Show(false)`. The panel's own close event then finds `_openPanel` null and does nothing more than re-enable buttons that are already enabled. Focus is restored in one place, with the same rules the player gets today when closing a panel through its own UI.

A user closing a panel through that panel's own controls behaves as before. `_openPanel` is set because the panel was opened through `OpenInnerPanel`, so `OnInnerPanelClose` enables the list and restores focus to the button that opened it. The one behavioural difference is for a close event from a panel that was never opened through this menu, for example a panel hiding itself during scene start. Before, that re-enabled the list and selected the default selectable. Now it re-enables the list and leaves focus alone. I think that is the better outcome, because nothing should grab focus while the pause menu is not showing.

I also fix the comment above the `_currentButton` check, because it is no longer true that the field is null only until the first click. It is null until an inner panel has been opened through one of the three buttons, and null again after the pause menu is closed. That second part is what makes a later `OnInnerPanelClose` fall back to `_defaultSelectable` instead of an old button.

Here is the earlier case with the new lines. The system panel is open, so `_openPanel` is `_systemSettingsPanel`, `_currentButton` is `_systemSettingButton` and the list is disabled. The manager calls `Show(false)`. `ResetNavigation` nulls both fields, hides `_systemSettingsPanel`, and sets every entry of `_interactableButtons` back to `interactable = true`. If the panel's close event fires, `OnInnerPanelClose` sees `_openPanel == null` and returns after re-enabling. On the next `Show(true)`, `OnPanelOpen` selects `_defaultSelectable` in a fully enabled list.

Second case: the load panel is open and the manager calls `Back()`. Today there is no such entry point, and the only option is to unpause, which leaves the panel behind as described. With the new code, `Back()` returns `true`. `_loadButton` is selected, the list is enabled, `_loadPanel` is hidden and `_openPanel` is null. A second `Back()` returns `false` and changes nothing, which is the manager's signal to resume.

I leave `Setup` alone even though it ignores its arguments, because that is a separate concern from navigation. `OnInnerPanelOpen` and `OnKeyboradPanelOpen` also stay as they are. The scene probably still calls them, and disabling the list twice or clearing the selection on keyboard open does not conflict with the tracking. The names the level manager uses, `Show(bool)` and `Setup(bool, bool)`, keep their signatures. `Show(true)` does exactly what it did.

A test should pin down several things. Opening each of the three panels disables every button and records that panel. `Show(false)` while a panel is open hides it, re-enables all buttons and clears the remembered button. `Back()` returns `true` once and `false` after that, and restores focus to the opening button. A close event that arrives after `Back()` or after `Show(false)` does not change the selection. The give-up and test win paths should leave no inner panel shown before the game-over sequence starts.

@@ -33,6 +33,7 @@
         [SerializeField] private Button[]    _interactableButtons;
 
         private Button _currentButton;
+        private CommonPanel _openPanel;
         
         private void Awake()
         {
@@ -54,25 +55,32 @@
             _victoryDefeat.SetActive(false);
         }
 
+        private void OpenInnerPanel(Button source, CommonPanel panel)
+        {
+            if (_openPanel != null && _openPanel != panel)
+            {
+                _openPanel.Show(false);
+            }
+            _currentButton = source;
+            _openPanel = panel;
+            panel.Show(true);
+            // Every inner panel disables the shared button list the same way.
+            InteractableButtons(false);
+        }
+
         private void KeyboardButtonClick()
         {
-            _currentButton = _keyboradButton;
-            _keyboradSettingPanel.Show(true);
+            OpenInnerPanel(_keyboradButton, _keyboradSettingPanel);
         }
         
         private void LoadButtonClick()
         {
-            _currentButton = _loadButton;
-            _loadPanel.Show(true);
+            OpenInnerPanel(_loadButton, _loadPanel);
         }
         
         private void SystemButtonClick()
         {
-            _currentButton = _systemSettingButton;
-            // Unlike the load and keyboard handlers, this one also disables the button list
-            // directly.
-            _systemSettingsPanel.Show(true);
-            InteractableButtons(false);
+            OpenInnerPanel(_systemSettingButton, _systemSettingsPanel);
         }
         
         private void ContinueButtonClick()
@@ -87,6 +95,7 @@
 
         private void GiveupButtonClick()
         {
+            ResetNavigation();
             _commonPanel.Show(false);
             // Time scale is set back to 1 so the game-over sequence, which waits on scaled time,
             // does not stay frozen if the pause had stopped time.
@@ -96,6 +105,7 @@
         
         private void WinButtonClick()
         {
+            ResetNavigation();
             _commonPanel.Show(false);
             Time.timeScale = 1f;
             GameLevelManager.Instance.ShowGameOver(GameOverType.FriendWin, true);
@@ -103,7 +113,29 @@
         
         public void Show(bool isPause)
         {
+            if (!isPause)
+            {
+                // Closing the pause menu also closes any inner panel and forgets the clicked
+                // button, so the next pause starts with an enabled button list.
+                ResetNavigation();
+            }
             _commonPanel.Show(isPause);
+        }
+
+        // Closes the open inner panel and returns focus to the menu. Returns false when no inner
+        // panel is open, so the caller can resume the game instead.
+        public bool Back()
+        {
+            if (_openPanel == null)
+            {
+                return false;
+            }
+            var panel = _openPanel;
+            // Restore focus while the panel is still recorded, then hide it; its own close event
+            // finds nothing left to do.
+            OnInnerPanelClose();
+            panel.Show(false);
+            return true;
         }
 
         public void OnPanelOpen()
@@ -126,8 +158,15 @@
         public void OnInnerPanelClose()
         {
             InteractableButtons(true);
-            // _currentButton is null until one of the load, keyboard or system buttons has been
-            // clicked.
+            if (_openPanel == null)
+            {
+                // The panel was already closed by Back or by closing the whole pause menu, so
+                // focus is either handled or not wanted.
+                return;
+            }
+            _openPanel = null;
+            // _currentButton is null until one of the load, keyboard or system buttons has
+            // opened an inner panel, and again after the pause menu has been closed.
             if(_currentButton != null)
             {
                 _currentButton.Select();
@@ -136,6 +175,18 @@
             {
                 _defaultSelectable.Select();    
             }
+        }
+
+        private void ResetNavigation()
+        {
+            var panel = _openPanel;
+            _openPanel = null;
+            _currentButton = null;
+            if (panel != null)
+            {
+                panel.Show(false);
+            }
+            InteractableButtons(true);
         }
 
         private void InteractableButtons(bool interactable)
